Once the Rat has filled its harvest goal, its on-screen counter still shows only the two numbers, for example 510 / 500. Nothing on screen says that the win now depends on staying alive, or how far along that is, so a player who has not memorised the rules may take risks at the worst moment. The Rat's own counter should also say, in every supported language, what remains to be survived at each step after the goal. Before the goal, and once the Rat is dead, it should read exactly as today. The role's help text should mention the reminder.

The Rat's win has two halves, and the overlay covers only the first. The header comment sets out the sequence: loot raises Stage to 1 when the score reaches MaxScore, then each later meeting entry moves Stage from 1 to 2 and from 2 to 3 while the Rat lives, and 3 ends the game. ShowScore reads the same state object but passes only Score and MaxScore to UpdateAction, so the second half of the objective never reaches the player's screen.

The cause is simply that the overlay has one text. RAT_UI_SCORE and RAT_UI_SCORE_2 both read "{1} / {2}", and the choice between them depends only on which key was shown last. Stage plays no part in it. The rule is spelled out in the wiki entry, but that is something a player reads beforehand, not while deciding whether to hide or keep looting.

I want the overlay to say what the current step demands, and the wording has to match the point at which Stage moves. It moves on meeting entry. At Stage 1 the Rat therefore has to be alive when the next meeting opens, and at Stage 2 it has to be alive when the one after that opens, at which point it wins. "Stay alive until the next meeting" and "Be alive at the next meeting to win" are both literally true for their step, including while the meeting that raised Stage to 2 is still running.

The hint has to follow Stage and not a comparison of Score with MaxScore. The two can disagree: the required harvest is an adjustable setting, so it can probably change in the middle of a round without Stage moving. With a score of 450 and a goal lowered from 500 to 400, Stage is still 0 and the countdown has not begun, so a hint based on the numbers would promise something the server is not tracking. Reading Stage keeps the text in step with the rule that decides the win.

The alternation between two keys must survive. The present code deliberately never sends the same key twice in a row, probably because the game's action text skips a refresh when the key is unchanged. Loot can still raise Score after the goal, so a hint with a single key could leave an old number on screen. Each step therefore gets its own pair of keys with identical text, and ShowScore picks from the pair by the same comparison with _previousKey.

Three pairs are easier to keep straight as small string arrays than as literals scattered through Awake and ShowScore. Awake loops over each pair to register its texts, so a translation is written once and the two halves of a pair cannot drift apart. The existing key names stay as they are, and the plain score keeps its text and its null entries for the other four languages. The hints contain words, so they are supplied for all six slots.

Death needs separate care. Stage moves on meeting entry, so a Rat killed at Stage 1 still carries that Stage for a while, and the overlay condition in the Update hook asks only whether the local player is the Rat. Without a check, a dead player would be told to stay alive. The key choice therefore looks at IsDead first and falls back to the plain score, which is what a dead Rat sees today.

For that check ShowScore needs the player. The Update hook already holds it as self and has just confirmed that it is the local Rat, so I pass it in instead of looking it up again. ShowScore is private, and the call in the hook changes along with it. The early return for a missing gameUi or for the End state stays first, so no hint appears on the end screen.

Take a living Rat with Score 510, MaxScore 500 and Stage 1. Today the overlay reads "510 / 500". With the change the English text is "510 / 500 - Stay alive until the next meeting", and at Stage 2 it becomes "510 / 500 - Be alive at the next meeting to win". With Score 480 and Stage 0 the result is "480 / 500" both before and after. Stage 3, where the game is already ending, takes the default branch and shows the numbers alone.

The move from one step to the next needs no special handling. If the last key shown is RAT_UI_SCORE and Stage becomes 1, the first key of the new pair differs from it and is chosen at once; the following call sees that key as the previous one and takes the second. If something else has written to the action text in between, its key differs from the first of the pair too, so the first is used, just as now.

One alternative is a single notice at the moment the goal is reached. That would be easy to miss, and it would need its own route to the Rat's client, since the header says Stage advances on the server. The overlay is already redrawn from the player's Update and already reads the shared state. Another option is to extend the role label registered for display, but other players may see that label, and revealing how close the Rat is to winning would alter the game. The overlay is shown to the local Rat only.

A test should pin the choice of keys: Stage 0 and 3 give the score pair, 1 and 2 give their own pairs, and a dead player gets the score pair at any Stage. It should also check that two calls in a row at the same Stage use different keys, and that both carry the same text with both numbers filled in. The length of the longer translations in the action area still has to be checked in the game. The wiki entry gains one bullet so that the help text describes the reminder.

@@ -5,6 +5,8 @@
  * player's Update. Loot raises Stage to 1 once the score reaches MaxScore. Each later meeting
  * entry, run on the server, advances Stage 1 to 2 and then 2 to 3 while the Rat lives, and
  * reaching 3 ends the game. The end-game hook then swaps the banner for the Rat's victory text.
+ * The Rat's own overlay shows its score and, once the goal is reached, what it must still
+ * survive.
  */
 using System.Collections.Generic;
 using LycansMods.Shared;
@@ -33,6 +35,14 @@
         private const int MeetingPriority = 120;
 
         /// <summary>
+        /// Overlay texts of the Rat, one pair of keys per step of its objective. Both keys of a
+        /// pair carry the same text, so ShowScore can alternate between them from call to call.
+        /// </summary>
+        private static readonly string[] ScoreKeys = { "RAT_UI_SCORE", "RAT_UI_SCORE_2" };
+        private static readonly string[] ReachMeetingKeys = { "RAT_UI_REACH_MEETING", "RAT_UI_REACH_MEETING_2" };
+        private static readonly string[] LastMeetingKeys = { "RAT_UI_LAST_MEETING", "RAT_UI_LAST_MEETING_2" };
+
+        /// <summary>
         /// Static so the static hooks can read them; they stay null when the DevMode guard stops
         /// Awake before binding.
         /// </summary>
@@ -76,9 +86,37 @@
                 "Sıçan kazandı",
                 "Vittoria del Ratto");
 
-            // Two keys with identical text let ShowScore alternate keys from call to call.
-            LycansMods.Shared.Translations.Add("RAT_UI_SCORE", "{1} / {2}", "{1} / {2}", null, null, null, null);
-            LycansMods.Shared.Translations.Add("RAT_UI_SCORE_2", "{1} / {2}", "{1} / {2}", null, null, null, null);
+            // Each text is registered under both keys of its pair.
+            foreach (string key in ScoreKeys)
+            {
+                LycansMods.Shared.Translations.Add(key, "{1} / {2}", "{1} / {2}", null, null, null, null);
+            }
+
+            // Stage 1: the goal is reached, the next meeting entry moves the Rat on to Stage 2.
+            foreach (string key in ReachMeetingKeys)
+            {
+                LycansMods.Shared.Translations.Add(
+                    key,
+                    "{1} / {2} - Restez en vie jusqu'au prochain meeting",
+                    "{1} / {2} - Stay alive until the next meeting",
+                    "{1} / {2} - Überlebe bis zum nächsten Treffen",
+                    "{1} / {2} - Sigue con vida hasta la próxima reunión",
+                    "{1} / {2} - Bir sonraki toplantıya kadar hayatta kal",
+                    "{1} / {2} - Resta in vita fino alla prossima riunione");
+            }
+
+            // Stage 2: the next meeting entry is the win.
+            foreach (string key in LastMeetingKeys)
+            {
+                LycansMods.Shared.Translations.Add(
+                    key,
+                    "{1} / {2} - Soyez en vie au prochain meeting pour gagner",
+                    "{1} / {2} - Be alive at the next meeting to win",
+                    "{1} / {2} - Sei beim nächsten Treffen am Leben, um zu gewinnen",
+                    "{1} / {2} - Llega con vida a la próxima reunión para ganar",
+                    "{1} / {2} - Kazanmak için bir sonraki toplantıda hayatta ol",
+                    "{1} / {2} - Arriva vivo alla prossima riunione per vincere");
+            }
 
             LycansMods.Shared.ModRegistry.Register(Guid, new[] { "role:Rat" });
 
@@ -90,6 +128,7 @@
                     "Au début de la partie, un villageois devient le <b>Rat</b>. Il joue pour lui seul.\n" +
                     "• Ses butins <b>ne comptent pas</b> pour le village : ils remplissent son propre compteur.\n" +
                     "• Une fois son objectif de récolte atteint, il doit <b>survivre à un meeting puis à la nuit suivante</b> : il gagne alors au meeting d'après (« Victoire du Rat »).\n" +
+                    "• Son compteur à l'écran lui rappelle alors ce qu'il lui reste à survivre.\n" +
                     "• Il passe pour un villageois et n'a aucun pouvoir actif.")
                 .AddInt("Récolte requise",
                     () => _maxScore.Value,
@@ -131,7 +170,7 @@
                 orig(self);
                 if (self != null && self == PlayerController.Local && IsRat(self))
                 {
-                    ShowScore();
+                    ShowScore(self);
                 }
             };
 
@@ -312,7 +351,31 @@
             GameManager.Instance.gameUI.StartFade(true);
         }
 
-        private static void ShowScore()
+        // ---------- Affichage ----------
+
+        private static string[] OverlayKeys(RatState state, PlayerController rat)
+        {
+            // A dead Rat keeps its Stage until the next meeting entry, so the reminder has to stop
+            // at death and not at the reset.
+            if (rat.IsDead)
+            {
+                return ScoreKeys;
+            }
+
+            // Stage decides, not Score against MaxScore: the goal can change mid-round without
+            // moving Stage.
+            switch (state.Stage)
+            {
+                case 1:
+                    return ReachMeetingKeys;
+                case 2:
+                    return LastMeetingKeys;
+                default:
+                    return ScoreKeys;
+            }
+        }
+
+        private static void ShowScore(PlayerController rat)
         {
             RatState state = State;
             GameUI gameUi = GameManager.Instance?.gameUI;
@@ -321,9 +384,10 @@
                 return;
             }
 
+            string[] keys = OverlayKeys(state, rat);
             // Picks whichever key differs from the one last shown, so consecutive calls alternate
             // between the two identical texts.
-            string key = gameUi.actionShortcut._previousKey != "RAT_UI_SCORE" ? "RAT_UI_SCORE" : "RAT_UI_SCORE_2";
+            string key = gameUi.actionShortcut._previousKey != keys[0] ? keys[0] : keys[1];
             // Score and MaxScore fill the placeholders of the score text.
             gameUi.UpdateAction(key, Managers.InputActionName.None, state.Score, state.MaxScore);
         }
